A search condition whose bounds contradict each other matches no rows, but nothing records why. An example is a quantity range of 10 to 5, or an Equal date outside its own range. Such searches should leave a trace warning, so an empty result can be told apart from missing data.

DateTimeCondValue and IntCondValue add one fragment per part that is set, and the caller joins them with AND. When the parts cannot all hold, the query is valid SQL but returns nothing. Take GreaterEqual = 10 with LessEqual = 5, or Equal outside GreaterEqual/LessEqual. The quantity search builds an IntCondValue straight from two text boxes, so a user who types the bounds the wrong way round gets an empty list. Nothing in the logs tells that apart from a table with no matching rows.

I don't want to change the SQL. Swapping the bounds, dropping a part, or throwing would change results and exceptions that callers rely on. So AppendSql keeps building exactly the fragments it builds today. After that it checks the set parts against each other and writes a System.Diagnostics.Trace.TraceWarning naming the column and every part's value. Trace is in the standard library, and the file already uses fully qualified System names, so no using directive is needed. Lifted comparisons on the nullable fields are false whenever either side is null. That means unset parts never trigger the warning, and I don't need separate null tests.

The checks flag only combinations that certainly match nothing. A lower bound against an upper bound uses > when both are inclusive and >= otherwise. The checks don't try to catch every empty range: Greater = t with Less = t plus one tick is empty for DateTime but is not flagged, and that is acceptable for a diagnostic. StringCondValue is left alone. Its parts are text values and patterns, and its empty-In case is already documented as matching nothing. A test should pin that the where list and parameters are identical with and without contradictory bounds, and that a listener receives the warning only in the contradictory case.

For example, IntCondValue { GreaterEqual = 10, LessEqual = 5 } on "z.数量" gives "z.数量 >= @p0" and "z.数量 <= @p1" today, with no other output. Afterwards it gives the same two fragments plus a warning listing GreaterEqual=10 and LessEqual=5. A DateTimeCondValue with only Equal set produces no warning, as before.

@@ -78,6 +78,17 @@
             if (Greater != null) where.Add(column + " > " + Add(parameters, Greater));
             if (Less != null) where.Add(column + " < " + Add(parameters, Less));
             if (LessEqual != null) where.Add(column + " <= " + Add(parameters, LessEqual));
+            // The parts are joined with AND, so a lower bound past an upper bound, or an Equal
+            // outside the bounds, matches no rows. The SQL stays as set; the contradiction is only
+            // traced so that an empty result can be told apart from missing data. A comparison
+            // with an unset part is false, so unset parts never warn.
+            if (GreaterEqual > LessEqual || GreaterEqual >= Less || Greater >= LessEqual || Greater >= Less
+                || Equal < GreaterEqual || Equal <= Greater || Equal >= Less || Equal > LessEqual)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DateTimeCondValue on {0} can match no rows: Equal={1}, GreaterEqual={2}, Greater={3}, Less={4}, LessEqual={5}",
+                    column, Equal, GreaterEqual, Greater, Less, LessEqual);
+            }
         }
     }
 
@@ -95,6 +106,14 @@
             if (Equal != null) where.Add(column + " = " + Add(parameters, Equal));
             if (GreaterEqual != null) where.Add(column + " >= " + Add(parameters, GreaterEqual));
             if (LessEqual != null) where.Add(column + " <= " + Add(parameters, LessEqual));
+            // As for dates: bounds the wrong way round, or an Equal outside them, match no rows;
+            // the SQL stays as set and the contradiction is only traced.
+            if (GreaterEqual > LessEqual || Equal < GreaterEqual || Equal > LessEqual)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IntCondValue on {0} can match no rows: Equal={1}, GreaterEqual={2}, LessEqual={3}",
+                    column, Equal, GreaterEqual, LessEqual);
+            }
         }
     }
 }
